When the dispatcher is handed an event code it has no case for, the result vanishes silently, and an app cannot tell that anything arrived. Let apps observe such events, including the code and its payload, while recognised events and apps that do not opt in behave as before.

The switch in onDispatchEvents ends in a default branch that only breaks, and the method summary says the same: a code with no case does nothing. The payload sits in the WorkerUserState at that point and is simply dropped. Each event needs its own case that matches the slot layout its producer used, so a code that gains a producer before it gains a case disappears without any sign. Dispatches are posted to the engine loop from a lambda that uses no result, so whoever started the operation learns nothing either.

I want a static event on DispatchEvents, raised only from the default branch, carrying the event code and the WorkerUserState as it is. Returning a bool from onDispatchEvents is the smaller alternative, but with the call sitting inside a posted lambda the answer would reach nobody who cares. A new callback on TorredexDelegateImp would mean changing that class as well, and it would have to invent a typed signature for a payload whose layout is by definition unknown here. Handing over the raw state is honest about that: the subscriber has to know the slots.

Take a code with no case and SetArgs(0, "x"). Today the default branch breaks and nobody hears of it. With a subscriber attached, it is called once with that code and the same state object, so Args[1] is still "x". Without a subscriber the handler is null and the outcome stays nothing. GetTotalUnreadMessageCountOfTypes still breaks out of its own case and never raises the event. Slot 0 must still hold a boxed int even for an unknown code, since the status is read before the switch, and an exception thrown by a subscriber reaches the caller of the dispatch.

Some comments have to follow. The header says the dispatcher keeps no state between calls, the class summary says it holds no fields, and the method summary says unknown codes do nothing; a static subscriber list makes all three wrong. Because that list is static, a subscriber stays attached until it is removed, which deserves a remark on the event. I write System.Action in full rather than importing System for one type. A test should pin down that an unknown code reaches the subscriber with the same state instance, that a known code does not, and that an unknown code with no subscriber does not throw.

@@ -4,27 +4,33 @@
  * DispatchEvents.onDispatchEvents with an event code. Slot 0 must be a boxed int status on every
  * call, and it is read before the switch. The slots from 1 upward are cast to whatever types that
  * event's case expects. The receiver is the delegateImpl held by the TorredexAPI singleton, or a
- * freshly built TorredexDelegateImp when none is set. The dispatcher keeps no state between calls,
- * so the only contract is the slot layout each case reads.
+ * freshly built TorredexDelegateImp when none is set. The dispatcher keeps no state between calls
+ * except the onUnhandledEvent subscribers, so the main contract is the slot layout each case reads.
  */
 using System.Collections.Generic;
 
 namespace torredex
 {
     /// <summary>
-    /// Holds no fields; all routing happens in the static onDispatchEvents, so creating an instance
-    /// is never needed to dispatch.
+    /// Has no instance state; all routing happens in the static onDispatchEvents, so creating an
+    /// instance is never needed to dispatch.
     /// </summary>
     public class DispatchEvents
     {
+        /// <summary>
+        /// Raised for an event code that onDispatchEvents has no case for, with the code and the
+        /// untouched state. Subscribers stay attached until they are removed.
+        /// </summary>
+        public static event System.Action<TorredexEventCode, WorkerUserState> onUnhandledEvent;
+
         public DispatchEvents()
         {
         }
 
         /// <summary>
         /// Runs one callback, or two for history messages, chosen by eventCode. The callback gets
-        /// the status from slot 0 plus that event's payload slots. An event code with no case does
-        /// nothing. A payload slot of the wrong type throws InvalidCastException, and a missing
+        /// the status from slot 0 plus that event's payload slots. An event code with no case only
+        /// raises onUnhandledEvent. A payload slot of the wrong type throws InvalidCastException, and a missing
         /// slot throws IndexOutOfRangeException, before the callback is reached.
         /// </summary>
         public static void onDispatchEvents(TorredexEventCode eventCode, WorkerUserState userState)
@@ -490,6 +496,10 @@
                     }
                 default:
                 {
+                    // The slot layout is unknown here, so the state is handed over uncast.
+                    System.Action<TorredexEventCode, WorkerUserState> handler = onUnhandledEvent;
+                    if (handler != null)
+                        handler(eventCode, userState);
                     break;
                 }
             }
